When a reward or an income holds more than one kind of resource, every collectable created for it gets the same screen position, so the collectables sit exactly on top of each other and carry nothing that tells them apart on screen. Collectables that come from one income or resource config should instead appear side by side, evenly spaced in a horizontal row centred on the requested position, with gold first and the resources after it in their present order. World-space incomes need the same result. A lone collectable must stay exactly where it is today, and types and amounts must not change.

The screen-space resource overload walks through seven fields and, for each one above zero, creates an entity at the screenPosition it was given. That value is passed on untouched every time, so the position says nothing about how many entities the call produces. The income overload has the same trait twice over: it forwards one position to the currency part and the same position to the resource part, and its summary says outright that everything lands at the one given position.

Take a ResourceConfig with ammo 5, food 0 and wood 3 at screen position (400, 300). Today that gives Ammo 5 at (400, 300) and Wood 3 at (400, 300). Whatever draws these components probably reads the stored position directly, in which case one icon covers the other and the player sees a single pickup. It still has to be checked that no view system already nudges overlapping collectables apart; if one does, its offset would add to mine and should be retired.

The cause is that each entity is created as soon as its field is found to be positive. At that moment nobody knows how many more will follow, and a centred layout cannot be computed without the total. So I separate the two concerns: the field checks gather type and amount pairs into a list, and a second step creates the entities once the list is complete. The checks themselves keep their conditions and their order, which matters because the comment above the resource checks ties that order to the order of creation.

The layout is a horizontal row. The first offset is minus the spacing times one less than the count, halved, and each following entity moves right by one spacing. I set the spacing to 60 screen units as a named constant, because nothing here gives an icon size to derive it from. It is a visual choice, and whoever tunes the interface should be able to find and change it in one place. For the example above, Ammo 5 goes to (370, 300) and Wood 3 to (430, 300), so the midpoint is still the requested position.

A simpler idea would be to keep creating entities inside the checks and add a running offset, starting at the given position and growing to the right. That avoids the list, but the group then drifts away from the building or reward it belongs to, and the drift grows with the number of kinds. Centring keeps the group anchored where the caller asked for it, and the price is a short list of at most eight entries per call, one for gold and seven for the resources.

Another option is to shift the world position before projection. I reject it because the gap on screen would then probably depend on the camera's zoom and angle, and the purely screen-space overloads would need separate handling anyway. Offsetting after projection gives both routes the same spacing from the same code.

The income case needs care. If the currency and resource parts each laid out their own row, gold would sit at the centre of its row of one, and a resource row with an odd count would put its middle entity on that same spot. Both parts therefore have to feed one list before anything is placed. An income with gold 10, ammo 5 and wood 3 at (400, 300) then gives Gold at 340, Ammo at 400 and Wood at 460, all at height 300, where today all three share (400, 300).

The world-space income overload repeats the two-part split itself instead of going through the screen-space income overload. Left alone, it would run straight into that collision between gold and the middle resource. I make it project the position as it does now and then hand the whole income to the screen-space income overload, so there is a single definition of how an income is laid out.

Two boundary counts come out right without special treatment. With one reward the first offset is zero, so the entity stays exactly on the requested position; this covers the currency overload, which reads only gold and can never produce more than one. With no positive field the list is empty, the loop does not run, and no entity is created, as now. The overload taking a type and an amount goes directly to the basic creation method and keeps its position and its lack of an amount check. The factory still has its parameterless constructor, which Main relies on, and the public signatures stay as they are.

One limit I accept is the screen edge. Eight kinds make a row 420 units wide, reaching 210 to either side of the centre, so a position near the border can push the outer entities out of sight. Clamping would need the screen size, which these methods do not receive, and wrapping into several rows seems excessive for what are probably mostly small rewards. The header comment's example also has to change, since it promises that both entities share one position.

Tests should pin the behaviour through the entities that get created. The ammo and wood example should yield 370 and 430 with an unchanged vertical coordinate. The mixed income should yield three distinct positions in the order gold, ammo, wood, and the world-space income should yield the same arrangement around its projected point. A gold-only income should land exactly on the requested position, and a config with only zero or negative fields should create nothing.

@@ -4,13 +4,20 @@
  * part. Each positive field then yields one entity; fields at zero or below yield none. The
  * world-space overloads first turn a game-board position and height into a screen position through
  * EntityServices, then take the screen-space path. For example, a ResourceConfig with ammo 5, food
- * 0 and wood 3 gives two entities, Ammo 5 and Wood 3, at the same screen position.
+ * 0 and wood 3 gives two entities, Ammo 5 and Wood 3, side by side in a row centred on the screen
+ * position.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using TalmeRa.SurvivalCity.SVShared;
 
 namespace TalmeRa.SurvivalCity.Unity {
     public class CollectableResourceFactory : ICollectableResourceFactory {
+
+        /// <summary>
+        /// Horizontal distance, in screen units, between neighbouring entities of one row.
+        /// </summary>
+        private const float RewardSpacing = 60f;
 
         public CollectableResourceFactory() {}
 
@@ -25,56 +32,70 @@
         }
 
         /// <summary>
-        /// Currency entities are created before resource entities, all at the one given position.
+        /// Currency entities are created before resource entities. Both parts share one row, so
+        /// that gold does not end up on top of a resource.
         /// </summary>
         public void CreateScreenSpaceCollectableResourceInfo(UIContext uiContext, Income income, Vector2 screenPosition) {
-            CreateScreenSpaceCollectableResourceInfo (uiContext, income.currency, screenPosition);
-            CreateScreenSpaceCollectableResourceInfo (uiContext, income.resource, screenPosition);
+            var rewards = new List<KeyValuePair<RewardObjectType, int>> ();
+            AddRewards (rewards, income.currency);
+            AddRewards (rewards, income.resource);
+            CreateRewardRow (uiContext, rewards, screenPosition);
         }
 
         /// <summary>
         /// Gold is the only currency field read here.
         /// </summary>
+        private static void AddRewards(List<KeyValuePair<RewardObjectType, int>> rewards, CurrencyConfig currencyConfig) {
+            if (currencyConfig.gold > 0) {
+                rewards.Add (new KeyValuePair<RewardObjectType, int> (RewardObjectType.Gold, currencyConfig.gold));
+            }
+        }
+
         public void CreateScreenSpaceCollectableResourceInfo(UIContext uiContext, CurrencyConfig currencyConfig, Vector2 screenPosition) {
-            if (currencyConfig.gold > 0) {
-                CreateCollectableResourceInfo (uiContext, RewardObjectType.Gold, currencyConfig.gold, screenPosition);
-            }
+            var rewards = new List<KeyValuePair<RewardObjectType, int>> ();
+            AddRewards (rewards, currencyConfig);
+            CreateRewardRow (uiContext, rewards, screenPosition);
         }
 
         /// <summary>
         /// The order of these checks sets the order in which the entities are created: ammo, food,
         /// metal, stone, wire, wood, then weapon parts.
         /// </summary>
-        public void CreateScreenSpaceCollectableResourceInfo(UIContext uiContext, ResourceConfig resourceConfig, Vector2 screenPosition) {
+        private static void AddRewards(List<KeyValuePair<RewardObjectType, int>> rewards, ResourceConfig resourceConfig) {
             if (resourceConfig.ammo > 0) {
-                CreateCollectableResourceInfo (uiContext, RewardObjectType.Ammo, resourceConfig.ammo, screenPosition);
+                rewards.Add (new KeyValuePair<RewardObjectType, int> (RewardObjectType.Ammo, resourceConfig.ammo));
             }
             if (resourceConfig.food > 0) {
-                CreateCollectableResourceInfo (uiContext, RewardObjectType.Food, resourceConfig.food, screenPosition);
+                rewards.Add (new KeyValuePair<RewardObjectType, int> (RewardObjectType.Food, resourceConfig.food));
             }
             if (resourceConfig.metal > 0) {
-                CreateCollectableResourceInfo (uiContext, RewardObjectType.Metal, resourceConfig.metal, screenPosition);
+                rewards.Add (new KeyValuePair<RewardObjectType, int> (RewardObjectType.Metal, resourceConfig.metal));
             }
             if (resourceConfig.stone > 0) {
-                CreateCollectableResourceInfo (uiContext, RewardObjectType.Stone, resourceConfig.stone, screenPosition);
+                rewards.Add (new KeyValuePair<RewardObjectType, int> (RewardObjectType.Stone, resourceConfig.stone));
             }
             if (resourceConfig.wire > 0) {
-                CreateCollectableResourceInfo (uiContext, RewardObjectType.Wire, resourceConfig.wire, screenPosition);
+                rewards.Add (new KeyValuePair<RewardObjectType, int> (RewardObjectType.Wire, resourceConfig.wire));
             }
             if (resourceConfig.wood > 0) {
-                CreateCollectableResourceInfo (uiContext, RewardObjectType.Wood, resourceConfig.wood, screenPosition);
+                rewards.Add (new KeyValuePair<RewardObjectType, int> (RewardObjectType.Wood, resourceConfig.wood));
             }
             if (resourceConfig.weaponParts > 0) {
-                CreateCollectableResourceInfo (uiContext, RewardObjectType.WeaponParts, resourceConfig.weaponParts, screenPosition);
+                rewards.Add (new KeyValuePair<RewardObjectType, int> (RewardObjectType.WeaponParts, resourceConfig.weaponParts));
             }
+        }
+
+        public void CreateScreenSpaceCollectableResourceInfo(UIContext uiContext, ResourceConfig resourceConfig, Vector2 screenPosition) {
+            var rewards = new List<KeyValuePair<RewardObjectType, int>> ();
+            AddRewards (rewards, resourceConfig);
+            CreateRewardRow (uiContext, rewards, screenPosition);
         }
 
         public void CreateWorldSpaceCollectableResourceInfo(UIContext uiContext, Income income, Vector2 worldPosition, float height) {
             // The position is handed over as a game-board cell position and raised by height
             // before it is projected to the screen.
             var screenPosition = EntityServices.GetScreenPositionForGameBoardPosition(worldPosition, height);
-            CreateScreenSpaceCollectableResourceInfo (uiContext, income.currency, screenPosition);
-            CreateScreenSpaceCollectableResourceInfo (uiContext, income.resource, screenPosition);
+            CreateScreenSpaceCollectableResourceInfo (uiContext, income, screenPosition);
         }
 
         public void CreateWorldSpaceCollectableResourceInfo(UIContext uiContext, CurrencyConfig currencyConfig, Vector2 worldPosition, float height) {
@@ -95,5 +116,18 @@
             var screenPosition = EntityServices.GetScreenPositionForGameBoardPosition(worldPosition, height);
             CreateCollectableResourceInfo (uiContext, type, amount, screenPosition);
         }
+
+        /// <summary>
+        /// Creates one entity per reward, left to right in list order, in a row centred on the
+        /// given position. A single reward lands exactly on that position.
+        /// </summary>
+        private void CreateRewardRow(UIContext uiContext, List<KeyValuePair<RewardObjectType, int>> rewards, Vector2 screenPosition) {
+            var offset = -RewardSpacing * (rewards.Count - 1) / 2f;
+            foreach (var reward in rewards) {
+                var rewardPosition = new Vector2 (screenPosition.X + offset, screenPosition.Y);
+                CreateCollectableResourceInfo (uiContext, reward.Key, reward.Value, rewardPosition);
+                offset += RewardSpacing;
+            }
+        }
     }
 }
